The set of evaluator classes a broker can create is fixed: one static table, filled once and shared by every broker. Code that has its own evaluator class for some evaluator type cannot use it, and registering a type without an entry fails. Whoever creates a broker should be able to hand it further type-to-class pairs, which may also replace a standard class, for that broker only. A missing set of pairs, or a class that cannot serve as an evaluator, should be refused at creation, not at registration. Brokers created without any pairs must behave as today.

Register decides what it can build by asking m_factory, a static dictionary that its own comment describes as filled once by the static constructor and shared by every broker. When the requested type has no key there, it throws ArgumentOutOfRangeException for "evaluator" with the text "Register Failed.". Otherwise it passes the mapped class to Activator.CreateInstance and casts the result to Evaluator. The field is private to the class, so whoever creates a broker has no say in that mapping.

That matters because the lookup is already driven by data: nothing in Register depends on which concrete class comes out, only that it is an Evaluator with a usable default constructor. Equipment code registers several kinds of evaluator, FollowUE and Build among them, so a setup with a class of its own for one of these types is a plausible need. Today the only way to serve it is to change the shared table in this class, which then affects every user of it.

The simplest opening would be a static method that adds to m_factory. I don't want that: one component's choice would leak into every other broker in the process, and a plain Dictionary written while another broker reads it is not safe. An instance method that adds classes later is better, but then the answer Register gives depends on when it is called. A constructor argument settles the mapping before the first registration. It also suits callers that probably hold the broker as IBroker, since only the code that creates the broker needs to know about it and the interface can stay as it is.

So each broker gets its own m_types, initialised as a copy of m_factory, and Register consults that copy for both the check and the lookup. The static constructor always runs before the first instance is built, so the copy sees the filled table. The parameterless constructor keeps its signature and its body, and the new one chains to it, so the empty Action handler is in place in both cases.

Take a type with no entry in m_factory and a caller that has a suitable class for it. Under the present lines ContainsKey returns false and Register throws with "Register Failed.". With that pair handed to the constructor, m_types contains the key and Register instantiates the caller's class. A broker built with no arguments still throws the same exception with the same text for that type. For FollowUE, which I assume has a standard entry since callers register it, a broker given a replacement builds the replacement, while a broker beside it goes on building the standard class.

A bad class should fail where the mistake is made. If I stored any Type unchecked, an abstract class or one without a public parameterless constructor would blow up inside Activator.CreateInstance, and an unrelated class would fail at the cast, both perhaps long after the broker was created. The constructor therefore checks that the class is assignable to Evaluator, is neither abstract nor an open generic, and has a public parameterless constructor, which is what that CreateInstance overload needs. IsAssignableFrom returns false for null, so a pair with no class gets the same ArgumentException. A null dictionary gets ArgumentNullException, because a caller who wants only the standard classes already has the other constructor.

The pairs are copied into m_types one by one, so altering the dictionary afterwards has no effect on the broker. Assigning through the indexer rather than Add is what lets a pair replace a standard class instead of colliding with it. The comments that describe a static table as the place Register looks in would become false, so they have to change with the code.

Tests should pin down that an extra type registers and yields the supplied class through the Action event, that a replacement stays within its own broker, and that changing the dictionary after construction does nothing. They should also cover refusal of a null dictionary, a null class, an abstract class, an unrelated class and one without a default constructor, plus the unchanged exception from a default broker for an unmapped type.

@@ -1,6 +1,7 @@
 /*
  * Creates evaluators by type, keeps them by identity and announces each registration and
- * unregistration through the Action event. Register looks up the concrete class in a static table,
+ * unregistration through the Action event. Register looks up the concrete class in the broker's
+ * table, which holds the standard classes and any that were given when the broker was created,
  * instantiates it, sets its provider and listener, stores it and then raises Action. Unregister
  * raises Action before it removes the entry, so subscribers can still reach the evaluator through
  * this broker.
@@ -19,10 +20,14 @@
         EventHandler<ActionEventArgs> action;
         Dictionary<Identity, Evaluator> m_evaluators = new Dictionary<Identity, Evaluator>();
         /// <summary>
-        /// Maps each supported evaluator type to the class Register instantiates; it is filled once
-        /// by the static constructor and shared by every broker.
+        /// Maps each standard evaluator type to its class; it is filled once by the static
+        /// constructor and every broker starts from a copy of it.
         /// </summary>
         static Dictionary<EvaluatorType, Type> m_factory = new Dictionary<EvaluatorType, Type>();
+        /// <summary>
+        /// Maps each evaluator type this broker supports to the class Register instantiates.
+        /// </summary>
+        Dictionary<EvaluatorType, Type> m_types = new Dictionary<EvaluatorType, Type>( m_factory );
 
         static Broker()
         {
@@ -41,6 +46,38 @@
             // Starting with an empty handler lets Register and Unregister invoke action without a
             // null check, even when no subscriber is attached.
             action = action_null;
+        }
+
+        /// <summary>
+        /// Creates a broker that supports the given evaluator classes besides the standard ones. An
+        /// entry for a standard type replaces the standard class in this broker only.
+        /// </summary>
+        public Broker( IDictionary<EvaluatorType, Type> evaluators )
+            : this()
+        {
+            if ( evaluators == null )
+            {
+                throw new ArgumentNullException( "evaluators" );
+            }
+
+            foreach ( KeyValuePair<EvaluatorType, Type> entry in evaluators )
+            {
+                // An unusable class is rejected here rather than at its first registration.
+                if ( !IsEvaluatorClass( entry.Value ) )
+                {
+                    throw new ArgumentException( "No usable evaluator class for " + entry.Key + ".", "evaluators" );
+                }
+
+                m_types[ entry.Key ] = entry.Value;
+            }
+        }
+
+        private static bool IsEvaluatorClass( Type type )
+        {
+            // Register creates the instance through the public parameterless constructor.
+            return typeof( Evaluator ).IsAssignableFrom( type )
+                && !type.IsAbstract && !type.ContainsGenericParameters
+                && type.GetConstructor( Type.EmptyTypes ) != null;
         }
 
         public event EventHandler<ActionEventArgs> Action
@@ -72,15 +109,15 @@
 
         public Identity Register( DataModel.Label provider, EvaluatorType evaluator, EventHandler<BrokerEventArgs> handler )
         {
-            // Judges whether the evaluator is existed in m_factory.
-            if ( !m_factory.ContainsKey( evaluator ) )
+            // Judges whether the evaluator is existed in m_types.
+            if ( !m_types.ContainsKey( evaluator ) )
             {
                 // A type with no table entry is rejected before any instance is created.
                 throw new ArgumentOutOfRangeException( "evaluator", "Register Failed." );
             }
 
             // Default instanciation.
-            Evaluator instance = (Evaluator)Activator.CreateInstance( m_factory[ evaluator ] );
+            Evaluator instance = (Evaluator)Activator.CreateInstance( m_types[ evaluator ] );
             instance.ServiceProvider = provider;
             instance.Listener = handler;
 
